The command loop in the AR run treats every line three ways at once. A seek line also computes a frame count. A wait line also tries a method lookup. A method name passes through the wait arithmetic with a count of zero. Each command should take exactly one path, so the loop is easier to read and to extend.

Each line read in the loop now goes through three unconditional steps. First, an if sets the slider value when the first word is seek. Next, a for loop starts its counter from a ternary: S / deltaTime when the first word is wait, otherwise 0. Last, typeof(PlaySliderController).GetMethod(words[0]) is called, and the ?. lets a missing method fall through quietly. The steps are only exclusive by accident. A zero counter fails the 0.5 test, and "seek" and "wait" probably match no public method. A reader has to check all three to see that a line does just one thing.

I want a switch on words[0] with a case for seek, a case for wait, and a default that invokes the method. That makes the one-path-per-command rule explicit. The frame-stepping loop goes into a new Scenes.Wait(double seconds), next to Scenes.Run, since Scenes already owns the code that runs frames. The rounding comment moves with the loop so it stays beside the arithmetic it describes. I keep the exact loop, counter starting at seconds / Time.deltaTime, condition frames > 0.5, decrement by one, rather than rounding with Math.Round. Changing the comparison could change how a half is treated. Keeping it preserves the stated results: wait 1 gives 10 frames and wait 0.25 gives 2.

Some cases to check. For "seek 5" the slider is set to 5 today, then zero frames run, then GetMethod("seek") returns null. Afterwards only the slider assignment runs, so the printed status line is the same. For "wait 0.25" today 2 frames run and the lookup of "wait" finds nothing. Afterwards Scenes.Wait(0.25) runs the same 2 frames. An empty line gives words[0] == "". It reaches the default case and GetMethod("") returns null, as it does now. The one behavioural assumption is that PlaySliderController has no public method literally named seek or wait. C# naming makes that very likely, but it is worth checking.

The status WriteLine after each command stays as it is. The header comment above the loop needs only a small adjustment: any other word is tried as a method name. A test should still pin down that wait 1 yields ten frames and wait 0.25 yields two. It should also check that a seek line followed by a method name leaves the bar in the same state as before.

@@ -28,22 +28,23 @@
 var bar = Scenes.AR(double.Parse(args[1]));
 // One frame, so each new component gets its Start call before the first command.
 Engine.RunFrame();
-// One command a line: seek moves the slider, wait runs frames, and the name of a public
-// PlaySliderController method calls that method with no arguments.
+// One command a line: seek moves the slider, wait runs frames, and any other word is taken as
+// the name of a public PlaySliderController method, called with no arguments.
 for (string line; (line = Console.ReadLine()) != null; )
 {
     var words = line.Split(' ');
-    if (words[0] == "seek")
+    switch (words[0])
     {
-        bar.slider.value = float.Parse(words[1]);
+        case "seek":
+            bar.slider.value = float.Parse(words[1]);
+            break;
+        case "wait":
+            Scenes.Wait(double.Parse(words[1]));
+            break;
+        default:
+            typeof(PlaySliderController).GetMethod(words[0])?.Invoke(bar, null);
+            break;
     }
-    // wait S runs S / deltaTime frames, rounded to nearest with a half going down: wait 1 gives
-    // 10, wait 0.25 gives 2.
-    for (var frames = words[0] == "wait" ? double.Parse(words[1]) / Time.deltaTime : 0; frames > 0.5; frames--)
-    {
-        Engine.RunFrame();
-    }
-    typeof(PlaySliderController).GetMethod(words[0])?.Invoke(bar, null);
     Console.WriteLine("bar {0} {1}/{2}, {3} icon, {4}, camera {5}", bar.slider.gameObject.activeSelf ? "shown" : "hidden", bar.slider.value, bar.slider.maxValue,
         bar.playButton.sprite == bar.imgPlay ? "play" : "pause", bar.defaultUI.activeSelf ? "default UI" : "full screen", ARBuilder.Instance.CameraDeviceBehaviours[0].opened ? "open" : "closed");
 }
@@ -58,6 +59,16 @@
         while (Engine.RunFrame())
         {
             Thread.Sleep(10);
+        }
+    }
+
+    // Runs seconds / deltaTime frames, rounded to nearest with a half going down: 1 gives 10,
+    // 0.25 gives 2.
+    public static void Wait(double seconds)
+    {
+        for (var frames = seconds / Time.deltaTime; frames > 0.5; frames--)
+        {
+            Engine.RunFrame();
         }
     }
 
